The frame margin lives on a half-step grid, but the only keyboard action its text box offers is committing a typed number with Return. Let users nudge the margin one half step up or down with the arrow keys, staying within the allowed range, so small adjustments don't need retyping.

FrameMarginTextBox_KeyUp reacts to a single key: on Return it hands over to FrameMarginTextBox_LostFocus, which commits the typed margin. Every other key falls through, so releasing Up or Down leaves the margin as it is. Yet the shown text always sits on a 0.5 grid, so moving one position along that grid is a natural adjustment, and today it means working out the next number and typing it.

I want the arrows to act on what the user sees, including text not yet committed. So the new StepFrameMargin first runs the same commit that Return uses, then takes the snapped value from ConvertStepValue, adds the signed step, writes the result into the box and commits again. Going through the commit twice keeps the clamping in one place instead of repeating the bounds here. Adding the step to the raw FrameMargin would be shorter, but an unsnapped value would then stay off the grid, and the next shown number would depend on a fraction the user cannot see.

Take a FrameMargin of 2.3, shown as 2.5. Under the present lines Up does nothing. Under the new ones ConvertStepValue gives 2.5, the box receives 3, and FrameMargin becomes 3; Down gives 2 instead. At the lower bound of 1, Down writes 0.5, which the commit raises back to 1, and at 30 Up writes 30.5, which comes back to 30. If the box holds text that doesn't parse, the first commit restores the current margin and the step starts from there.

Because this hangs on key release, holding an arrow moves one step only, consistent with how Return already works. A binding on FrameMargin may see two updates when freshly typed text is stepped, one for the typed value and one for the stepped value; I accept that, since both are valid margins. The header comment describes how the box is edited, so it needs to mention the arrows. Tests should pin down the step from an unsnapped value, both bounds, uncommitted text, and Return behaving as before.

@@ -5,7 +5,8 @@
  * culture, clamped to the 1 to 30 range and stored in FrameMargin. The box is then rewritten from
  * FrameMargin through DoubleToFrameMarginStringConverter. That converter snaps a value to the
  * nearest half step above the minimum, so the shown text is on the 0.5 grid even when FrameMargin
- * holds an unsnapped value such as 2.3, shown as 2.5.
+ * holds an unsnapped value such as 2.3, shown as 2.5. Releasing Up or Down in the box commits the
+ * entry and then moves the shown margin by one half step, within the same 1 to 30 range.
  */
 using System;
 using System.Globalization;
@@ -62,7 +63,23 @@
 			// Releasing Return commits the typed margin the same way losing focus does.
 			if (e.Key == Key.Return) {
 				FrameMarginTextBox_LostFocus(sender, e);
+			} else if (e.Key == Key.Up) {
+				StepFrameMargin(sender, e, STEP_VALUE);
+			} else if (e.Key == Key.Down) {
+				StepFrameMargin(sender, e, -STEP_VALUE);
 			}
+		}
+
+		/// <summary>
+		/// Commits the typed margin, then moves it by delta from the snapped value shown in the
+		/// box, so 2.3 (shown as 2.5) steps up to 3. The second commit clamps the result.
+		/// </summary>
+		private void StepFrameMargin(object sender, RoutedEventArgs e, double delta)
+		{
+			FrameMarginTextBox_LostFocus(sender, e);
+			var stepped = DoubleToFrameMarginStringConverter.ConvertStepValue(FrameMargin) + delta;
+			frameMarginTextBox.Text = stepped.ToString(CultureInfo.InvariantCulture);
+			FrameMarginTextBox_LostFocus(sender, e);
 		}
 
 		private void FrameMarginTextBox_LostFocus(object sender, RoutedEventArgs e)
